The error list always shows its rows in the order the collection delivers them, and its column headers do nothing when clicked. With a long list it is hard to see all errors of one severity together, or to find the ones that concern a particular item.

Let the user click a column header to order the rows by that column, and click it again to reverse the order. Item numbers should order as numbers, so 9 comes before 10. The chosen order should survive a new set of errors. Until a header is clicked, the order stays as it is today.

The control fills its list by looping over the collection and calling lvErrors.Items.Add for each error, so the row order is simply the order in which the errors arrive. The header is set to ColumnHeaderStyle.Nonclickable, so the user has no way to ask for another order. Every row already carries three plain texts, namely severity, description and affected items, and these are exactly what someone would want to group by. The need is therefore small: make the header clickable, react to the click, and order the rows that exist.

I let the ListView do the ordering through its ListViewItemSorter rather than sorting the errors and rebuilding the rows. The ErrorCollection belongs to the caller, and reordering it for display would be a side effect nobody asks for. Moving the existing ListViewItem objects also keeps each row's Tag, which holds its Error, attached to the right texts. The ListView's own Sorting property is not enough, because it only orders by the first column and knows nothing of numbers.

The chosen column and direction live in a small private comparer, RowSorter, whose two values never change after construction. Each header click makes a new one and assigns it to the list. Assigning a different sorter makes the ListView sort at once, so no separate Sort call is needed. The direction is descending only when the previous sorter was on the same column and ascending. A first click on any column therefore gives ascending order, a second gives descending, a third gives ascending again, and moving to another column starts ascending.

Plain text comparison is wrong for the affected items, since that column contains IDs. Take two cells reading Node:9 and Node:10. Today they appear in whichever order the errors come. An ordinary string comparison puts Node:10 first, because the character 1 precedes 9. The comparer pads every run of digits to ten places before comparing, so the texts become Node:0000000009 and Node:0000000010, and 9 comes first. Ten places cover every positive int. The padding exists only inside the comparison and the cells keep their text.

The same comparison serves all three columns, which keeps the comparer to one rule. It has a limit I accept: a decimal fraction in a description is read as two whole numbers, so 1.5 orders before 1.25. Severity is ordered by its displayed word and not by how serious it is. That brings equal severities together, which is the main point, and it avoids relying on how the severity type orders its values, which I would have to check first.

Many rows will share a severity, so ties matter. When the clicked column is equal, the comparer goes through the columns from left to right and takes the first difference, always ascending. Suppose three errors arrive as Warning with description B, Error with description C, and Warning with description A. Today they show in that order. After one click on the severity header they show as Error C, Warning A, Warning B. After a second click they show as Warning A, Warning B, Error C. Only rows whose three texts compare as equal remain undecided, and for the user those look much the same.

The setter needs care as well. The main form assigns ErrorCollection to this control, probably each time a fresh set of errors is available, and a user who has picked an order will expect to keep it. I take the sorter off the list once the old rows are cleared and put it back after the loop. The rows are then sorted once when all are present, and nothing depends on whether the ListView sorts while single items are added. Reassigning after null counts as a change, so the sort really happens.

If no header has been clicked, mSorter is null, both assignments in the setter leave the list without a sorter, and the rows stay in collection order as now. That keeps the present behaviour for anyone who ignores the feature. If building a row throws halfway through, the list is left unsorted, but the next header click still assigns a new sorter, so nothing is stuck.

There is no way back to the collection's order once a header has been clicked, short of a new control. A third state could offer that, but it would have to remember each row's original position, and I do not think it earns its place here. I also leave out an arrow in the header, since the result of a click is plain from the rows.

A test should pin down that rows keep collection order before any click, that Node:9 precedes Node:10 ascending and follows it descending, and that ties fall back to the description. It should also assign a second collection after a click and check that the order still applies, and that each row's Tag is still the Error whose description it shows.

@@ -21,6 +21,8 @@
     {
 		private RENVAREN.ErrorCollection mErrorColl;
 		private RENVAREN.UI.Manager mManager;
+		// The order picked by clicking a column header; null keeps the order of the collection.
+		private RowSorter mSorter = null;
         private System.Windows.Forms.ListView lvErrors;
         private System.Windows.Forms.ColumnHeader chSeverity;
         private System.Windows.Forms.ColumnHeader chDescription;
@@ -49,6 +51,8 @@
 				mErrorColl = value;
 				// Rows are rebuilt from scratch so the list matches the new collection exactly.
 				lvErrors.Items.Clear();
+				// The sorter is taken off while the rows are added, so they are sorted only once.
+				lvErrors.ListViewItemSorter = null;
 
 				System.Collections.Hashtable Nodes;
 				System.Collections.Hashtable Lines;
@@ -99,6 +103,9 @@
 					item.Tag = error;
 					lvErrors.Items.Add(item);
 				} 
+
+				// Assigning the sorter sorts the new rows in the order the user last picked.
+				lvErrors.ListViewItemSorter = mSorter;
 			}
 		}
 
@@ -146,7 +153,7 @@
             this.lvErrors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvErrors.FullRowSelect = true;
             this.lvErrors.GridLines = true;
-            this.lvErrors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvErrors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvErrors.HideSelection = false;
             this.lvErrors.Location = new System.Drawing.Point(0, 0);
             this.lvErrors.Name = "lvErrors";
@@ -154,6 +161,7 @@
             this.lvErrors.TabIndex = 0;
             this.lvErrors.UseCompatibleStateImageBehavior = false;
             this.lvErrors.View = System.Windows.Forms.View.Details;
+            this.lvErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvErrors_ColumnClick);
             this.lvErrors.DoubleClick += new System.EventHandler(this.lvErrors_DoubleClick);
             this.lvErrors.Resize += new System.EventHandler(this.lvErrors_Resize);
             // 
@@ -190,6 +198,57 @@
 			chDescription.Width = (int)((lvErrors.Width - 3) * 0.6f);
 			chAffected.Width = (int)((lvErrors.Width - 3) * 0.25f);
 
+		}
+
+		private void lvErrors_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			bool descending = mSorter != null && mSorter.Column == e.Column && !mSorter.Descending;
+
+			mSorter = new RowSorter(e.Column, descending);
+			lvErrors.ListViewItemSorter = mSorter;
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, reading the numbers in it as numbers.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = CompareText(a.SubItems[Column].Text, b.SubItems[Column].Text);
+				if (result != 0)
+					return Descending ? -result : result;
+
+				// Ties are settled by the columns from left to right, always ascending.
+				for (int i = 0; i < a.SubItems.Count && result == 0; i++)
+					result = CompareText(a.SubItems[i].Text, b.SubItems[i].Text);
+				return result;
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				return string.Compare(PadNumbers(a), PadNumbers(b), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Pads each run of digits to the ten places of the largest int, so 9 comes before 10.
+			private static string PadNumbers(string text)
+			{
+				return System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+",
+					delegate(System.Text.RegularExpressions.Match m) { return m.Value.PadLeft(10, '0'); });
+			}
 		}
 
 		private void lvErrors_DoubleClick(object sender, System.EventArgs e)
